The rocket tower fires at whichever enemy the physics query happens to list first. That order has nothing to do with distance or with what the tower shot last. Shots can go to a far enemy at the edge of the radius while another stands right next to the tower, and successive rockets can be spread over several enemies. That wastes shared energy and rarely kills anything.

The tower should lock onto the enemy it is already shooting at for as long as that enemy stays in range. When it has no such target, it should pick the enemy nearest to the tower.

Today `TryToFireRocket` runs a circle cast of radius `_targetRadius` around the tower with a zero direction and zero distance, so it is really an overlap query. If it reports any hits, the rocket is aimed at `_raycastHits[0].collider.gameObject.transform.position`. Nothing in the method looks at the other hits, so the choice of target is whatever the physics engine puts first. That order is probably tied to internal collider ordering. It has no link to distance, threat or the previous shot, and it is the root of both complaints: far enemies get shot while near ones are ignored, and rockets are spread over several enemies.

I want two rules. First, if the enemy fired at last time is still found by the cast, fire at it again. Second, otherwise fire at the hit whose position is closest to the tower. To support the first rule the tower needs memory, so I give it a private `_currentTarget` Transform. Nothing outside the class needs it, and `Level` only sets `_health`, `_animator` and `_enemyLayerMask`, so no public surface changes.

The cast stays inside the selection step. I could instead check that the locked target is still in range with a plain distance test against `_targetRadius`. That would not match what the cast does, though: the cast counts a collider once any part of it overlaps the circle, while a centre-to-centre distance test is stricter. An enemy with a large collider could then count as in range for acquisition and out of range for keeping. So "still in range" means "still among the hits of this cast". The cast runs once per attempt either way, so the cost is the same as today plus a short loop over at most ten hits.

For the nearest hit I compare squared distances between the tower and each candidate's transform position in the XY plane. Using the squared form avoids a square root per candidate. The comparison is strict, so among hits at exactly equal distance the earliest one in the buffer wins, which is the same one the old code would have picked if the first hit is among them. The candidate transform is still `collider.transform`, the same object the old code aimed at through `collider.gameObject.transform`. If an enemy's collider sits on a child object, the rocket still goes where it went before for that collider.

An example: the tower is at the origin with radius 50, and the cast returns enemy A at (40, 0) first and enemy B at (10, 0) second. Today the rocket goes to (40, 0). With the new rules and no current target, the squared distances are 1600 and 100, so B is chosen, the rocket goes to (10, 0), and B becomes the current target. If on the next attempt an enemy C shows up at (5, 0) while B is still among the hits, the tower fires at B again rather than switching. Once B dies or leaves the circle, the next attempt picks the nearest of whatever remains.

Edge cases. When the cast finds nothing I clear `_currentTarget`, so a target that walked out of range and later returns is not favoured over a closer one. The same clearing also releases a destroyed enemy promptly. A target that is destroyed between attempts also compares equal to null under Unity's overloaded equality, so the lock is skipped rather than throwing. The reused buffer holds ten hits, so with more than ten enemies in the radius the locked target may fall outside the reported ones. The tower then switches to the nearest of the reported hits. I update the comment in `Awake` to say that dropped hits play no part in choosing a target. An enemy object returned to a pool and reused could keep the same Transform, but it would have to be back inside the cast to be chosen, which is harmless.

The polling loop in `FireCoroutine` is untouched. The energy test still runs before `TryToFireRocket`, so the comment there about no cast happening while energy is short stays true. `TryToFireRocket` still returns true only after spawning a rocket and draining `_energyDrain`, and false otherwise, so the loop behaves as before. Only the aim point differs.

When the tower is disabled, `OnDisable` also forgets the current target. `HandleHealthDidChangeEvent` sets `enabled = false` on death, so this covers both the death path and any other disabling. A tower re-enabled later starts from a clean choice instead of chasing an enemy from an earlier fight. The report to `ArchitectManager.RocketTowerKilled` keeps its place and condition.

The header comment describes the firing rule, so I extend it with the targeting behaviour rather than leave it describing "an enemy" loosely.

A test should pin down four things. With two enemies in the radius and the farther one first in cast order, the rocket target is the nearer one. With a locked target still overlapping and a closer enemy arriving, the target does not change. After the locked target leaves the circle, the next shot goes to the nearest remaining enemy. And with no enemies, nothing is spawned and no energy is drained, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Fires rockets at enemies inside a radius and pays shared energy for each shot. A coroutine waits
  * one recharge period, then polls each frame until there is enough energy and a circle cast finds
- * an enemy; it fires one rocket and repeats. At zero health, firing stops and the destruction
+ * an enemy; it fires one rocket and repeats. The tower stays on the enemy it last fired at while
+ * the cast still finds it, and otherwise picks the enemy whose position is nearest to the tower.
+ * At zero health, firing stops and the destruction
  * animation plays. Disabling the tower reports it to ArchitectManager.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
   public Animator _animator;
   public LayerMask _enemyLayerMask;
   private RaycastHit2D[] _raycastHits;
+  // The enemy fired at last; kept while the cast still finds it.
+  private Transform _currentTarget;
 
   public float _rechargeSpeed = 1;
   public float _energyDrain = 1;
@@ -25,7 +29,7 @@
     Check.Null(_animator);
     
     _health.HealthDidChangeEvent += HandleHealthDidChangeEvent;
-    // A fixed buffer reused by every cast; hits beyond ten are dropped.
+    // A fixed buffer reused by every cast; hits beyond ten are dropped and take no part in choosing a target.
     _raycastHits = new RaycastHit2D[10];
   }
 
@@ -36,6 +40,8 @@
 
   private void OnDisable()
   {
+    _currentTarget = null;
+
     if (Singleton<ArchitectManager>.Instance != null)
     {
       Singleton<ArchitectManager>.Instance.RocketTowerKilled(this);
@@ -69,11 +75,11 @@
 
   private bool TryToFireRocket()
   {
-    int nrOfHits = Physics2D.CircleCastNonAlloc(new Vector2(transform.position.x, transform.position.y), _targetRadius, Vector2.zero, _raycastHits, 0.0f, _enemyLayerMask.value);
+    Transform target = FindTarget();
 
-    if (nrOfHits > 0)
+    if (target != null)
     {
-      Singleton<RocketManager>.Instance.SpawnRocket(transform.position, _raycastHits[0].collider.gameObject.transform.position);
+      Singleton<RocketManager>.Instance.SpawnRocket(transform.position, target.position);
       Singleton<EnergyManager>.Instance.DrainEnergy(_energyDrain);
 
       return true;
@@ -82,6 +88,55 @@
     return false;
   }
 
+  // Keeps the current target while the cast still finds it, otherwise switches to the nearest hit.
+  private Transform FindTarget()
+  {
+    int nrOfHits = Physics2D.CircleCastNonAlloc(new Vector2(transform.position.x, transform.position.y), _targetRadius, Vector2.zero, _raycastHits, 0.0f, _enemyLayerMask.value);
+
+    if (nrOfHits <= 0)
+    {
+      _currentTarget = null;
+      return null;
+    }
+
+    if (_currentTarget != null)
+    {
+      for (int i = 0; i < nrOfHits; i++)
+      {
+        if (_raycastHits[i].collider.transform == _currentTarget)
+        {
+          return _currentTarget;
+        }
+      }
+    }
+
+    _currentTarget = FindNearestHit(nrOfHits);
+    return _currentTarget;
+  }
+
+  // On equal distances the earlier hit wins.
+  private Transform FindNearestHit(int nrOfHits)
+  {
+    Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+    Transform nearest = null;
+    float nearestSqrDistance = float.MaxValue;
+
+    for (int i = 0; i < nrOfHits; i++)
+    {
+      Transform candidate = _raycastHits[i].collider.transform;
+      Vector2 offset = new Vector2(candidate.position.x, candidate.position.y) - origin;
+      float sqrDistance = offset.sqrMagnitude;
+
+      if (sqrDistance < nearestSqrDistance)
+      {
+        nearest = candidate;
+        nearestSqrDistance = sqrDistance;
+      }
+    }
+
+    return nearest;
+  }
+
   public void DestructionAnimationDidFinish()
   {
     Destroy(gameObject);
